Flipping Swap on a closing-sheet line changes what most of its columns show, yet bound grids are never told, so they keep displaying the old side. Some offset setters also leave bindings stale: the five offset dimensions announce names like OffsetDim1 instead of the property name, and writing OffsetTransType or OffsetText under Swap can change TransType or Text silently. Bindings should hear about every shown value that changes, under its real property name, and nothing should be announced on a flip that leaves a value as it was. Stored values must not change, and Swap must remain readable and assignable as today.

The class implements INotifyPropertyChanged, so a grid bound to it trusts that a shown value only moves when an event says so. Swap breaks that promise most visibly. It is a public field, and its own comment says that flipping it changes what most getters return but raises no PropertyChanged. Whoever flips it on a line already on screen has to refresh the row by some other means, or the user reads one side's account beside a stale amount.

The same promise is broken in two smaller ways by setters on the offset side. The offset dimension setters raise OffsetDim1 to OffsetDim5, while the properties are called OffsetDimension1 to OffsetDimension5. A binding matches on the property name, so those events reach nobody who is bound to the column. The write itself is fine: without Swap it goes to _OffsetDim1, under Swap to _Dim1. Only the announcement is wrong.

The second one is subtler. Under Swap, the OffsetTransType setter writes _TransType, then clears _OffsetTransType if the two now match, and raises only OffsetTransType. But a null override means the offset side equals the main side, so in that state the swapped TransType is also reading _TransType. Changing one column changes both, and only one is announced. OffsetText does the same thing with _Text and _OffsetText.

A concrete case for that: Swap is on, _TransType is A and _OffsetTransType is null, so both columns show A. Assigning B to OffsetTransType sets _TransType to B; the comparison of null with B fails, so the override stays null. Both columns now stand for B, but today only OffsetTransType is raised and the TransType cell goes on showing A. With the new lines the override is null after the write, so TransType is raised first and OffsetTransType after it, and both cells refresh.

I raise the extra name only when the override is null, inside the Swap branch. If an override C is set and the main type goes from A to B, the swapped TransType still shows C and there is nothing to say. Without Swap, writing the offset side never touches the main value, so that branch stays quiet about TransType. One harmless surplus remains: if the main type is set to the very value of the override, the override collapses to null and TransType is announced although it reads the same as before. Remembering the old value just to avoid that is not worth it.

For Swap, the natural step is a property over a private backing field, swapSides, with the default still false. Assigning and reading line.Swap compile exactly as they do now. The one source form that would stop compiling is passing Swap by ref, which is improbable for a view flag, but worth a search. Assemblies compiled against the field need rebuilding, since a field access and a property access are different at the binary level.

An alternative is to keep the field and add a method that callers invoke after flipping it. I reject that because it leaves the trap in place: every caller would have to remember the second step, and forgetting it looks just like today's behaviour. Another is to raise PropertyChanged with an empty name, which conventionally means everything changed. That is shorter, but it refreshes columns that have nothing to do with the sides, and handlers that test for a specific name would miss it altogether.

So the setter calls a private method that compares the stored pairs and raises names only where the two sides differ. When _Account and _OffsetAccount differ, it raises Account, AccountName, OffsetAccount and OffsetAccountName, because the names are derived from the account shown. Vat and each of the five dimensions follow the same pattern with their offset partner. I compare with plain string inequality instead of any looser notion of equality, because the question here is whether the visible text changes.

Amount and the override pairs need their own conditions. Amount is negated under Swap, so it changes whenever _Amount is not zero, and Debit and Credit are views over Amount and change with it. For TransType and Text, a null override means both sides already agree, and an override equal to the main value shows nothing new either, so both of those cases stay silent. If the main value is null and an override exists, the sides do differ and both names are raised.

Take a line with _Account 1000, _OffsetAccount 2000, _Amount 100, no VAT codes, no dimensions and no overrides. Today, setting Swap to true raises nothing, though Amount now reads as -100. With the new lines the events are Swap, Account, AccountName, OffsetAccount, OffsetAccountName, Amount, Debit and Credit, in that order, and nothing for Vat, TransType, Text or the dimensions. Setting Swap to true a second time raises nothing, since the setter returns early when the value is unchanged.

Swap itself is raised first on purpose. Some handler may react to Account or Amount by doing more than redrawing, for example by filling in a default or adjusting a total, and it will now run on a flip where it did not before. Raising Swap ahead of the rest lets such a handler recognise that the view turned and the user typed nothing. Whether any handler needs that still has to be checked, because this is the one behavioural consequence callers could really feel.

Turning the flag into a property also makes it visible to anything that reflects over properties. Global refers to this type through typeof, probably to register it among the client types, so some code may well enumerate its members. I mark Swap with NoSQL, the attribute already placed on the read-only key properties right after it, so that it is probably treated as something that does not belong in a query. It carries no Display attribute, because it is a view setting and not a column with a label.

The old names OffsetDim1 to OffsetDim5 disappear from the events. I could raise both the old and the right name, but that would preserve a mistake for the sake of handlers that probably do not exist. A handler that compares against the old string would go quiet, so a search for those strings belongs with this work. The comment on Swap becomes false and has to be rewritten, and the summary at the top of the file should say that a flip is announced.

Tests should record the event names in order. They should pin the flip described above, a repeated assignment that raises nothing, a flip of a line whose sides match and whose amount is zero, where only Swap is raised, and a flip back that leaves every stored field as it was. They should also pin that writing OffsetDimension1 raises OffsetDimension1 with and without Swap, and that OffsetTransType and OffsetText written under Swap also raise TransType and Text when no override is left, but not when a differing one remains.

@@ -5,7 +5,9 @@
  * the offset fields, OffsetAccount and the offset dimensions read and write the main fields, and
  * Amount is negated. TransType and Text keep one main value plus an optional offset override,
  * where null means the offset side equals the main side. Debit and Credit are views over Amount,
- * so all sign handling passes through the Amount accessors.
+ * so all sign handling passes through the Amount accessors. Flipping Swap, like every setter,
+ * raises PropertyChanged for the properties whose shown value changes, so a bound grid follows
+ * the side that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,93 @@
     public class GLClosingSheetLineClient : Torlatec.DataModel.GLClosingSheetLine, INotifyPropertyChanged
     {
         /// <summary>
-        /// Swap is a plain field, not a notifying property: flipping it changes what most getters
-        /// return but raises no PropertyChanged. It changes no stored value, only the mapping
-        /// between the properties and the fields.
+        /// Selects which side of the line the properties show. Flipping it changes no stored value,
+        /// only the mapping between the properties and the fields. It raises PropertyChanged for
+        /// Swap first and then for every property that shows something else from the new side.
+        /// Assigning the value it already has raises nothing.
         /// </summary>
-        public bool Swap;
+        [NoSQL]
+        public bool Swap
+        {
+            get { return swapSides; }
+            set
+            {
+                if (swapSides == value)
+                    return;
+                swapSides = value;
+                // Swap is notified before the rest, so a handler can tell a flipped view from an
+                // edited value.
+                NotifyPropertyChanged("Swap");
+                NotifySidesSwapped();
+            }
+        }
+        private bool swapSides;
+
+        /// <summary>
+        /// Notifies the properties whose shown value differs between the two sides of the line.
+        /// A pair that holds the same value on both sides looks the same after a flip and is left
+        /// out.
+        /// </summary>
+        private void NotifySidesSwapped()
+        {
+            if (_Account != _OffsetAccount)
+            {
+                // The account names are looked up from the accounts shown, so they follow along.
+                NotifyPropertyChanged("Account");
+                NotifyPropertyChanged("AccountName");
+                NotifyPropertyChanged("OffsetAccount");
+                NotifyPropertyChanged("OffsetAccountName");
+            }
+            if (_Amount != 0)
+            {
+                // The amount changes sign, which moves it between Debit and Credit.
+                NotifyPropertyChanged("Amount");
+                NotifyPropertyChanged("Debit");
+                NotifyPropertyChanged("Credit");
+            }
+            if (_Vat != _OffsetVat)
+            {
+                NotifyPropertyChanged("Vat");
+                NotifyPropertyChanged("OffsetVat");
+            }
+            // A null override means the offset side equals the main side, so only an override that
+            // is set and different makes the two sides show different values.
+            if (_OffsetTransType != null && _OffsetTransType != _TransType)
+            {
+                NotifyPropertyChanged("TransType");
+                NotifyPropertyChanged("OffsetTransType");
+            }
+            if (_OffsetText != null && _OffsetText != _Text)
+            {
+                NotifyPropertyChanged("Text");
+                NotifyPropertyChanged("OffsetText");
+            }
+            if (_Dim1 != _OffsetDim1)
+            {
+                NotifyPropertyChanged("Dimension1");
+                NotifyPropertyChanged("OffsetDimension1");
+            }
+            if (_Dim2 != _OffsetDim2)
+            {
+                NotifyPropertyChanged("Dimension2");
+                NotifyPropertyChanged("OffsetDimension2");
+            }
+            if (_Dim3 != _OffsetDim3)
+            {
+                NotifyPropertyChanged("Dimension3");
+                NotifyPropertyChanged("OffsetDimension3");
+            }
+            if (_Dim4 != _OffsetDim4)
+            {
+                NotifyPropertyChanged("Dimension4");
+                NotifyPropertyChanged("OffsetDimension4");
+            }
+            if (_Dim5 != _OffsetDim5)
+            {
+                NotifyPropertyChanged("Dimension5");
+                NotifyPropertyChanged("OffsetDimension5");
+            }
+        }
 
         /// <summary>
         /// Read-only pair that exposes ClosingSheetId and RowId as the line's two-part key.
@@ -334,6 +418,9 @@
                     _TransType = value;
                     if (_OffsetTransType == _TransType)
                         _OffsetTransType = null;
+                    // Without an override TransType shows the main type too, so it changes as well.
+                    if (_OffsetTransType == null)
+                        NotifyPropertyChanged("TransType");
                 }
                 NotifyPropertyChanged("OffsetTransType");
             }
@@ -386,6 +473,9 @@
                     _Text = value;
                     if (_OffsetText == _Text)
                         _OffsetText = null;
+                    // Without an override Text shows the main text too, so it changes as well.
+                    if (_OffsetText == null)
+                        NotifyPropertyChanged("Text");
                 }
                 NotifyPropertyChanged("OffsetText");
             }
@@ -533,7 +623,7 @@
                     _OffsetDim1 = value;
                 else
                     _Dim1 = value;
-                NotifyPropertyChanged("OffsetDim1");
+                NotifyPropertyChanged("OffsetDimension1");
             }
         }
 
@@ -547,7 +637,7 @@
                     _OffsetDim2 = value;
                 else
                     _Dim2 = value;
-                NotifyPropertyChanged("OffsetDim2");
+                NotifyPropertyChanged("OffsetDimension2");
             }
         }
 
@@ -561,7 +651,7 @@
                     _OffsetDim3 = value;
                 else
                     _Dim3 = value;
-                NotifyPropertyChanged("OffsetDim3");
+                NotifyPropertyChanged("OffsetDimension3");
             }
         }
 
@@ -575,7 +665,7 @@
                     _OffsetDim4 = value;
                 else
                     _Dim4 = value;
-                NotifyPropertyChanged("OffsetDim4");
+                NotifyPropertyChanged("OffsetDimension4");
             }
         }
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
@@ -588,7 +678,7 @@
                     _OffsetDim5 = value;
                 else
                     _Dim5 = value;
-                NotifyPropertyChanged("OffsetDim5");
+                NotifyPropertyChanged("OffsetDimension5");
             }
         }
 
